Several warnings in the interface text do not say what they are about. The exit question is just "Are you sure to exit?", the reminder about open instruments and windows does not say which ones are open, the personal-file load error does not say whose file failed, and "No Access Right!" gives neither user nor instrument. With several windows or accounts in play, people have to guess. Callers should be able to get these four messages, in both languages, with the names filled in. Blank names should show as the existing [NoName] text, and a long list must stay readable. The existing texts must not change.

The messages I care about are ConfirmExit, ChkAllInsClosed, wiLoadError and NoRight. Each is a public string field filled once by ps from a Chinese and an English literal, and each is a complete sentence with no room for a name. ConfirmExit gives "Are you sure to exit?" whichever window asks. NoRight gives "No Access Right!" whoever was refused and whatever they tried to open. The information exists at the moment of the warning, but the text has nowhere to put it.

The main window is the clearest case. I know it shows ChkAllInsClosed in a message box when not everything is closed. The user is told to exit all open instruments and windows, and then has to search for the one left behind. The code deciding that probably has the names within reach, though how it walks the open windows still has to be checked when it takes up the new message.

The obvious alternative is concatenation. A comment just after NoRight describes that pattern: a text ending in ": " so that a user name can be appended. It suits a label followed by one value. It does not suit a sentence where the name sits in the middle, and the middle falls in different places in Chinese and English. NoRight needs two names, which a single prefix cannot carry at all. So I prefer a template with {0} and {1} inside each language half, letting each language choose its own word order.

The templates go through ps in private field initializers, exactly as the public texts do, and the names are filled in afterwards with string.Format. The order matters. ps probably picks one half around the NUL separator, so it should only ever see our own literals, never a file or user name. It also means a template is resolved at the same moment as the plain text beside it, so the two cannot end up in different languages. I am assuming ps passes braces through untouched; that is worth confirming in its source, though a routine that chooses between two halves has little reason to alter them.

The public side becomes one method per message: ConfirmExitOf, ChkInsClosed, UserLoadError and NoRightTo. I keep the templates private because a caller reading one directly would show a raw {0} on screen. The existing fields keep their names, types and values, since callers read them today and nothing forces them to move to the named form. Even the misspelt "Palese" in ChkAllInsClosed stays, because correcting a text that is already shown is a separate decision.

Names can be blank, for instance for a document that has never been saved. Formatting an empty name would give an exit question about nothing between two quotation marks. The general group already holds NoName, which reads "[NoName]" in English, so a small helper beside it, NameOrNoName, returns that text for a null, empty or whitespace-only name and otherwise returns the name unchanged. It does not trim a real name: if a user name carries a trailing space, hiding it would make the message less accurate.

The messages reach that helper through Strs.General when a method is called, not in an initializer. This matters because the groups are created one after another, and a field initializer that depended on another group would be sensitive to that order. A method runs only once a caller holds the finished group, by which time the general group exists too. The templates themselves depend on ps alone, so construction needs nothing new.

For an exit question about "run1.cdf", the present ConfirmExit can only give "Are you sure to exit?". With the English text in use, ConfirmExitOf("run1.cdf") gives: Are you sure to exit "run1.cdf"? Passing three spaces gives the same question about "[NoName]". A file called "a{1}.cdf" is safe as well, because string.Format reads placeholders from the template and not from its arguments, so the braces appear as typed.

ChkInsClosed takes a sequence of names, because several instruments may be open at once. It starts from the ChkAllInsClosed text and puts each name on its own line after "- ". With two names the box shows the familiar sentence and two more lines. With an empty sequence it returns ChkAllInsClosed exactly, so a caller that finds nothing to name still shows a sensible warning. The "\n" follows the way wiLoadError already breaks its English half.

An unlimited list could make the message box taller than the screen and push its button out of reach. I therefore stop at ten names and close with a count of the rest. Ten names give ten lines and no tail; eleven give ten lines followed by "... and 1 more". The loop keeps counting past the limit so the remainder is exact, and it walks the sequence only once, which is kinder to a lazily produced one. Ten is a judgement, so it sits in a named constant rather than inside the comparison.

For accounts, UserLoadError keeps the meaning of wiLoadError, including the notice that the file would be reinitialized and the line break in the English half only. NoRightTo takes the user first and the instrument second. NoRightTo("Guest", "LC 1") reads: User "Guest" has no access right to "LC 1"! Neither method decides anything about access; each only words the outcome its caller has already reached. Two comments also need attention: the file header says callers read the text as fields, and the StrsMainWin summary mentions a single constant, so both should describe the new situation.

Tests should pin down the boundaries and not just the wording. The useful cases are a normal name, a null and a whitespace name, a name containing braces, and list lengths of zero, one, ten and eleven. For NoRightTo, a check that user and instrument are not swapped is worthwhile in both languages, since each half carries its own placeholders. Finally, the four plain fields should still hold their present texts. Switching the windows over to the named messages is a matter for their own code.

@@ -6,6 +6,8 @@
  * constructed. When Strs first initialises, its static field initializers run first, in textual
  * order, and then its static constructor copies a set of peak, baseline and licence-lock texts
  * into SysVI.strs. Callers read the text as Strs.<Group>.<Field>, or through ResourceStrings.
+ * Messages that name a window, user or instrument are methods of their group. Their templates
+ * are private fields that also go through ps, and the names are filled in on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,17 @@
         /// full-width question mark in the Chinese part.
         /// </summary>
         public string ConfirmExit = ps("确认关闭？" + '\0' + "Are you sure to exit?");
+        /// <summary>
+        /// Template for ConfirmExitOf. {0} is the name of the window or file.
+        /// </summary>
+        private readonly string fmtConfirmExit = ps("确认关闭“{0}”？" + '\0' + "Are you sure to exit \"{0}\"?");
+        /// <summary>
+        /// The ConfirmExit question with the name of the window or file that is about to close.
+        /// </summary>
+        public string ConfirmExitOf(string name)
+        {
+            return string.Format(fmtConfirmExit, Strs.General.NameOrNoName(name));
+        }
         public string ChromWin = ps("谱图处理窗口" + '\0' + "Chromatograph Process Window");
         public string CalibWin = ps("校正窗口" + '\0' + "Calibration Window");
     }
@@ -214,13 +227,21 @@
         /// against this value must include them.
         /// </summary>
         public string NoName = ps("[未命名]" + '\0' + "[NoName]");
+        /// <summary>
+        /// Returns the name unchanged, or NoName when it is null, empty or only white space. The
+        /// messages that contain a name use it, so that they never show an empty pair of quotes.
+        /// </summary>
+        public string NameOrNoName(string name)
+        {
+            return name == null || name.Trim().Length == 0 ? NoName : name;
+        }
         public string Signal = ps("信号" + '\0' + "Signal");
         public string Solvent = ps("溶剂" + '\0' + "Solvent");
         public string Wave = ps("波长" + '\0' + "Wave");
     }
     /// <summary>
-    /// Main-window texts. Besides its ps fields, this class declares a constant and its own
-    /// array-based pps.
+    /// Main-window texts. Besides its ps fields, this class declares two constants, its own
+    /// array-based pps, and a method that lists what is still open.
     /// </summary>
     internal class StrsMainWin : SS
     {
@@ -249,6 +270,30 @@
         /// full-width exclamation mark.
         /// </summary>
         public string ChkAllInsClosed = ps("请退出所有打开的仪器及窗口！" + '\0' + "Palese exit all instrus opened and windows!");
+        /// <summary>
+        /// The most names ChkInsClosed lists, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxNames = 10;
+        /// <summary>
+        /// Last line of a shortened list. {0} is the number of names left out.
+        /// </summary>
+        private readonly string fmtMoreNames = ps("……另有 {0} 个" + '\0' + "... and {0} more");
+        /// <summary>
+        /// The ChkAllInsClosed text followed by one line for each instrument or window that is
+        /// still open. Without any names it is the same as ChkAllInsClosed.
+        /// </summary>
+        public string ChkInsClosed(IEnumerable<string> names)
+        {
+            string text = ChkAllInsClosed;
+            int count = 0;
+            foreach (string name in names)
+            {
+                count++;
+                if (count <= MaxNames) text += "\n- " + Strs.General.NameOrNoName(name);
+            }
+            if (count > MaxNames) text += "\n" + string.Format(fmtMoreNames, count - MaxNames);
+            return text;
+        }
     }
     /// <summary>
     /// Texts for the about dialog and the installation-qualification file check, including the
@@ -410,6 +455,17 @@
         /// </summary>
         public string sysLoadError = ps("账户载入异常,将重新初始化！" + '\0' + "Account configuration load error,\nwould reinitialize!");
         public string wiLoadError = ps ("用户个人文件载入异常,将重新初始化！" + '\0' + "Use personal file load error,\nwould reinitialize!");
+        /// <summary>
+        /// Template for UserLoadError. {0} is the user name.
+        /// </summary>
+        private readonly string fmtUserLoadError = ps("用户“{0}”的个人文件载入异常,将重新初始化！" + '\0' + "Personal file of user \"{0}\" load error,\nwould reinitialize!");
+        /// <summary>
+        /// The wiLoadError message with the name of the user whose personal file failed to load.
+        /// </summary>
+        public string UserLoadError(string user)
+        {
+            return string.Format(fmtUserLoadError, Strs.General.NameOrNoName(user));
+        }
         public string LoadUserInfo = ps("载入用户配置" + '\0' + "Load User Info");
         public string Login = ps ("登录" + '\0' + "Login");
         public string Pass = ps("密码" + '\0' + "Passkey");
@@ -417,6 +473,18 @@
         public string PassWrong = ps("密码错误！" + '\0' + "Wrong passkey!");
         public string NoRight = ps("无访问权！" + '\0' + "No Access Right!");
         /// <summary>
+        /// Template for NoRightTo. {0} is the user name and {1} is the instrument name.
+        /// </summary>
+        private readonly string fmtNoRight = ps("用户“{0}”无“{1}”的访问权！" + '\0' + "User \"{0}\" has no access right to \"{1}\"!");
+        /// <summary>
+        /// The NoRight message with the user who was refused and the instrument concerned.
+        /// </summary>
+        public string NoRightTo(string user, string insName)
+        {
+            return string.Format(fmtNoRight, Strs.General.NameOrNoName(user),
+                Strs.General.NameOrNoName(insName));
+        }
+        /// <summary>
         /// Ends with ": ", so a user name can be appended. DelUser two lines below follows the same
         /// pattern.
         /// </summary>
